The first-run flow has no proper ending. Pressing Continue on the last step throws NotSupportedException, so the host cannot tell when the user has finished and close the flow. Replacing a step through its public property also breaks navigation: the new step object has no Continue wiring, and the old one still moves the flow. Stale steps can move the flow from anywhere; Continue on step one always jumps to step two, even from step three.

Wanted: finishing the last step marks the flow complete and notifies the host once. Replaced steps keep working, and only the active step advances the flow.

Right now the view model builds three step objects in its constructor, subscribes Step1_Continue, Step2_Continue and Step3_Continue to their Continue events once, and starts at Step1. The two forward handlers simply assign the next step property to CurrentStep. Step3_Continue throws NotSupportedException, and its doc comment tells the view never to invoke it. So the last step is a dead end. The host creates a WelcomeViewModel and hands it to ViewContainer.ShowView, but it has nothing it can listen to that says the user is done. The only signal the flow can give at its end is an exception thrown inside a routed event handler.

The second gap is in the step properties. Step1, Step2 and Step3 are auto-properties with public setters. The constructor comment admits what follows. A step assigned later has no Continue handler, while the object it replaced keeps its subscription. If someone swaps in a new WelcomeRegisterModel, the new object's Continue does nothing. The discarded object can still push the flow to Step3 if anything raises its event. And if the replaced step was the active one, CurrentStep still points at the old object, so the view shows a step that is no longer part of the flow.

The third gap is that the forward handlers do not check where the flow is. Step1_Continue sets CurrentStep to Step2 no matter what is current. A late Continue from the first step while the user sits on step three sends them back to step two.

I want the flow to finish cleanly. The model gets an IsComplete property that raises a change notice through the same RaisePropertyChanged the base already provides, and a Completed event of plain EventHandler type. EventHandler comes from System, which the file already imports, so no new using is needed. Step3_Continue sets IsComplete and raises Completed once. CurrentStep stays on Step3, so a view bound to it keeps showing the last page until the host closes it. I use a public event rather than a callback passed to the constructor because the host constructs the model with no arguments. That call has to keep compiling and behaving as it does.

For the wiring I turn the three step properties into properties with backing fields. Each setter unsubscribes its handler from the old object, subscribes it on the new one, and moves CurrentStep to the new object when the old one was active. I considered a single generic helper constrained to StepModel. But I cannot be sure the Continue event is declared on StepModel rather than on each concrete step type, so I write the three setters out with their concrete types. Subscribing through the method group works exactly as the constructor does today. Because the constructor's assignments to Step1, Step2 and Step3 go through these setters, the explicit subscriptions there become redundant and go. The comment describing the old limitation is now false and is replaced by one saying the setters do the wiring. The header comment and the class summary also get a sentence each so they describe the completion and the rewiring.

Each handler now returns early unless its own step is the active one, compared with object.ReferenceEquals so that no equality override on the step models can interfere. Step3_Continue additionally returns if IsComplete is already true, so Completed fires at most once. I deliberately do not rely on the sender argument. Whether it is the step model or some element of the view is probably decided by the step classes, which I have not confirmed, while comparing CurrentStep to the property is certain.

Two examples. Today, with the flow on step three, invoking Continue on Step3 throws NotSupportedException out of the event handler. Afterwards the same call leaves CurrentStep on Step3, flips IsComplete from false to true with a change notice, and invokes Completed handlers once; a second call does nothing. Second case: after construction, assign a fresh WelcomeRegisterModel to Step2 while Step1 is current, then invoke Continue on Step1 and then on the new Step2. Today the first call moves to the new Step2, and the second does nothing because nothing listens to it. Afterwards the first call moves to the new Step2 and the second moves to Step3, while Continue on the discarded object no longer reaches the model at all.

Edge cases. Assigning the same object again unsubscribes and resubscribes, leaving exactly one subscription. If it is current, CurrentStep is reassigned and raises its notice, which matches the setter's existing habit of notifying on repeat assignment. Assigning null to the active step sets CurrentStep to null, and the setters guard against dereferencing null on either side. Replacing Step3 after completion moves CurrentStep to the new object, but IsComplete stays true, so the new step cannot raise Completed a second time. During construction _CurrentStep is still null when the steps are assigned, so no setter touches CurrentStep until the final CurrentStep = Step1.

Callers will notice three things. Continue on the last step no longer throws; it completes the flow. Continue on a step that is not active no longer moves the flow. Replacing a step now wires it and may move CurrentStep. The host's call site is unaffected. It can subscribe to Completed later to close the welcome view, which is probably the point where ViewContainer gets told to switch views.

Tests should pin down several things: the starting step is Step1; each Continue advances only from its own active step; Continue on Step3 sets IsComplete and raises Completed exactly once, even when invoked twice; a replaced step is advanced by its new object and not by the old one; and replacing the active step updates CurrentStep.

@@ -2,7 +2,8 @@
  * Builds the three step models of a first-run flow with fixed numbers and messages, wires each
  * step's Continue event to a handler, and exposes the active step through CurrentStep. Each
  * assignment to CurrentStep raises a change notice through the Model base, so advancing the flow
- * is just assigning the next step object.
+ * is just assigning the next step object. Replacing a step through its property moves the wiring
+ * to the new object, and Continue on the last step marks the flow complete and raises Completed.
  */
 using CalroVio.Model.Controllers;
 using CalroVio.Model.Welcome;
@@ -13,14 +14,53 @@
 namespace CalroVio.Model
 {
     /// <summary>
-    /// Drives the three-step first-run flow. Each step's Continue moves CurrentStep forward.
+    /// Drives the three-step first-run flow. Continue on the active step moves CurrentStep forward,
+    /// and Continue on the last step completes the flow.
     /// </summary>
     public class WelcomeViewModel : Model
     {
         #region Steps
-        public WelcomePlugInModel Step1 {get;set;}
-        public WelcomeRegisterModel Step2 { get; set; }
-        public WelcomeLearnModel Step3 { get; set; }
+        private WelcomePlugInModel _Step1;
+        public WelcomePlugInModel Step1
+        {
+            get { return _Step1; }
+            set
+            {
+                bool wasCurrent = _Step1 != null && object.ReferenceEquals(_CurrentStep, _Step1);
+                if (_Step1 != null) _Step1.Continue -= Step1_Continue;
+                _Step1 = value;
+                if (_Step1 != null) _Step1.Continue += Step1_Continue;
+                if (wasCurrent) CurrentStep = value;
+            }
+        }
+
+        private WelcomeRegisterModel _Step2;
+        public WelcomeRegisterModel Step2
+        {
+            get { return _Step2; }
+            set
+            {
+                bool wasCurrent = _Step2 != null && object.ReferenceEquals(_CurrentStep, _Step2);
+                if (_Step2 != null) _Step2.Continue -= Step2_Continue;
+                _Step2 = value;
+                if (_Step2 != null) _Step2.Continue += Step2_Continue;
+                if (wasCurrent) CurrentStep = value;
+            }
+        }
+
+        private WelcomeLearnModel _Step3;
+        public WelcomeLearnModel Step3
+        {
+            get { return _Step3; }
+            set
+            {
+                bool wasCurrent = _Step3 != null && object.ReferenceEquals(_CurrentStep, _Step3);
+                if (_Step3 != null) _Step3.Continue -= Step3_Continue;
+                _Step3 = value;
+                if (_Step3 != null) _Step3.Continue += Step3_Continue;
+                if (wasCurrent) CurrentStep = value;
+            }
+        }
         #endregion
 
         #region Class Members
@@ -38,6 +78,25 @@
                 RaisePropertyChanged("CurrentStep");
             }
         }
+
+        /// <summary>
+        /// True once Continue has been invoked on the last step. Stays true afterwards.
+        /// </summary>
+        private bool _IsComplete;
+        public bool IsComplete
+        {
+            get { return _IsComplete; }
+            private set
+            {
+                _IsComplete = value;
+                RaisePropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// Raised once when Continue is invoked on the last step, so the host can close the flow.
+        /// </summary>
+        public event EventHandler Completed;
         #endregion
 
         #region Constructors
@@ -62,12 +121,7 @@
                 Message = "Watch the quick start video and learn how to get the most out of your vario logger."
             };
 
-            // These are the only subscriptions. A step replaced later through its public setter
-            // has no Continue handler, though the handlers still move to it because they read the
-            // step properties when they run.
-            Step1.Continue += Step1_Continue;
-            Step2.Continue += Step2_Continue;
-            Step3.Continue += Step3_Continue;
+            // The step setters subscribe each step's Continue handler, also for steps replaced later.
 
             // The flow always starts at the plug-in step.
             CurrentStep = Step1;
@@ -75,20 +129,37 @@
 
         #region Events
         /// <summary>
-        /// Continue on the last step throws, so the view must not invoke it.
+        /// Continue on the last step finishes the flow. CurrentStep stays on the last step and
+        /// Completed is raised once; later Continue calls are ignored.
         /// </summary>
         void Step3_Continue(object sender, System.Windows.RoutedEventArgs e)
         {
-            throw new NotSupportedException();
+            if (this.IsComplete || !object.ReferenceEquals(this.CurrentStep, this.Step3))
+                return;
+
+            this.IsComplete = true;
+
+            EventHandler handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Step1 and Step2 advance the flow only while they are the active step.
+        /// </summary>
         void Step2_Continue(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!object.ReferenceEquals(this.CurrentStep, this.Step2))
+                return;
+
             this.CurrentStep = this.Step3;
         }
 
         void Step1_Continue(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!object.ReferenceEquals(this.CurrentStep, this.Step1))
+                return;
+
             this.CurrentStep = this.Step2;
         }
         #endregion
